Putting a new item into a list takes three separate calls today: add the item, ask for the highest item id, then link that id to the list. A failure part-way leaves an item that belongs to no list, and a second writer in between can get the wrong item linked. Filling a list with many names repeats this for every name.

We want to add any number of new names to an existing list as one operation that stores all of them or none, and hands back the stored items with their ids. A list id that doesn't exist should be refused with an error. Existing calls must keep behaving as they do.

The class offers single steps. AddItem inserts a row into ITEM and returns the number of rows written. AddListItem inserts a pair into LIST_ITEM. MaxId reads the highest id of a table. Each of them opens its own connection, does its one thing and lets the connection go. Nothing in the class ties the three steps together, so every caller that wants a new item in a list has to do that itself.

Callers do exactly that. The manual list control adds an item, then passes MaxId("ITEM") straight into AddListItem, and the indexing half of this class does the same with a level's value. The sequence is sound only if nothing fails and nobody else writes between the steps, and neither is guaranteed for a database file that several programs may open.

Take list 3, a highest item id of 7, and the names "Red", "Green" and "Blue", and assume NextId yields one above the highest id. Under the present methods AddItem("Red") writes item 8, MaxId("ITEM") answers 8 and AddListItem(8, 3) links it. Repeated for all three names, that is nine connections and six inserts that each stand alone. If the process stops after AddItem("Green"), item 9 exists and no list contains it, while "Blue" was never written at all.

The second weakness is quieter. Suppose another writer adds "Yellow" just after "Red" is stored as 8. "Yellow" becomes 9, MaxId("ITEM") answers 9, and AddListItem(9, 3) puts "Yellow" into list 3. "Red" is left in no list, and no error appears anywhere. The cause is that the id is looked up as a property of the whole table instead of being taken from the insert that produced it.

So I want one public method that takes the names and the list id, does all its work on one connection inside one transaction, and returns the stored items. I call it AddItemsToList and give it the argument order AddListItem already has, the thing being added first and the list id last. It returns a list of DBITEM because a caller that fills a tree needs the ids, and otherwise it would go back to MaxId to get them.

The obstacle is that the existing public methods open their own connections, so calling them from inside the transaction would step outside it, and would probably block on its lock too. I therefore move the SQL for reading a list, inserting an item and inserting a link into private methods that receive a connection. GetListById, AddItem and AddListItem open a connection as before and delegate. Each SQL string still exists once, and the statements and return values of those three methods stay the same. The alternative, copying the inserts into the new method, would leave two versions of each statement to keep in step.

For the id I use SQLite's last_insert_rowid() and not the MAX query that MaxId runs. It answers for the current connection only, so a foreign insert can't influence it. It is the right value here because ID is the INTEGER PRIMARY KEY of ITEM, which makes it the row id itself. MaxId stays as it is, since callers depend on it and it still does what it says.

With the same example, the new method opens one connection, inserts 8 and links it, then 9, then 10, and commits once. It returns "Red" as 8, "Green" as 9 and "Blue" as 10. If the insert of "Blue" throws, control leaves the using block before Commit, disposing the transaction rolls it back, and the highest item id is 7 again with list 3 unchanged. The exception reaches the caller, which fits how the other writing methods behave: they don't catch anything either.

An unknown list id deserves a decision. AddListItem accepts any number, because LIST_ITEM has no foreign key, and I leave that alone. For the new method, silently storing a batch under list 99 when there is no such list would recreate the orphans I'm trying to prevent. It reads the list first, inside the transaction, and throws an ArgumentException that names the id. Returning null or an empty result instead would look too much like success, and a caller could easily overlook it.

The names arrive as a sequence, which may be lazy. A caller could pass something that queries this same database while it is being enumerated, and that would run while the transaction holds its lock. Copying the names into a list before the connection is opened avoids this. It also means that a sequence which throws half-way does so before anything is touched. An empty sequence with a valid list id writes nothing and returns an empty list, while an empty sequence with an unknown list id is still refused.

A null among the names is passed on to the database just as AddItem passes it. The NAME column probably rejects it, in which case the whole batch is rolled back, and I see no reason for a second rule in front of that one. Duplicate names are not merged: AddItem creates a new row for every call, and the batch does the same, so two equal names become two items with different ids.

The private methods dispose their commands, which matters more now that a batch can create hundreds of them on one connection. The header comment also has to change, because it says each public method uses its connection once, and that stops being true. I leave the existing callers alone for now. The three-step sequence keeps working for them, and moving them over is a separate step that can be judged on its own.

Tests should pin down that three names come back in order with ids that GetItemsOfList then reports for that list. They should also check that a batch which fails on a later name leaves MaxId("ITEM") and the list's contents as they were, that an unknown list id throws and stores nothing, and that an empty batch returns an empty list. A check that AddItem and AddListItem still return 1, and that GetListById still gives null for a missing id, would guard the parts that now go through shared code.

@@ -1,10 +1,12 @@
 /*
- * Opens the SQLite lists database and runs one parameterized statement or query on it. Each public
- * method opens its own connection, uses it once and disposes it. Open builds the folder and the
- * three tables on every call, so queries also work on a new, empty file. Command binds values by
- * position as @p0, @p1 and so on, which the SQL strings of both partial files rely on. New lists
- * and items take their id from the shared NextId subquery, so MaxId can read the new id back
- * afterwards.
+ * Opens the SQLite lists database and runs parameterized statements and queries on it. Each public
+ * method opens its own connection and disposes it. Most of them run a single statement;
+ * AddItemsToList runs several in one transaction, so that it stores everything or nothing. The
+ * private methods that take a connection hold the SQL which both kinds share. Open builds the
+ * folder and the three tables on every call, so queries also work on a new, empty file. Command
+ * binds values by position as @p0, @p1 and so on, which the SQL strings of both partial files rely
+ * on. New lists and items take their id from the shared NextId subquery, so MaxId can read the new
+ * id back afterwards; on the inserting connection itself, LastInsertedId gives it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,42 @@
             return command;
         }
 
+        private static DBLIST ReadList(SqliteConnection connection, int idList)
+        {
+            using (var command = Command(connection, "SELECT ID, NAME FROM LIST WHERE ID = @p0", idList))
+            using (var reader = command.ExecuteReader())
+            {
+                // Null when no list has the id.
+                return reader.Read() ? new DBLIST(reader.GetInt32(0), reader.GetString(1)) : null;
+            }
+        }
+
+        private static int InsertItemRow(SqliteConnection connection, string name)
+        {
+            using (var command = Command(connection, "INSERT INTO ITEM (ID, NAME) VALUES (" + NextId + ", @p0)", name))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static int InsertListItemRow(SqliteConnection connection, int idItem, int idList)
+        {
+            using (var command = Command(connection, "INSERT INTO LIST_ITEM (ID_ITEM, ID_LIST) VALUES (@p0, @p1)", idItem, idList))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static int LastInsertedId(SqliteConnection connection)
+        {
+            // ID is the INTEGER PRIMARY KEY of LIST and ITEM, which SQLite uses as the row id. The
+            // value belongs to this connection, so inserts made by others do not change it.
+            using (var command = Command(connection, "SELECT last_insert_rowid()"))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public static bool TestDBConnection()
         {
             try
@@ -75,10 +113,8 @@
         public static DBLIST GetListById(int idList)
         {
             using (var connection = Open())
-            using (var reader = Command(connection, "SELECT ID, NAME FROM LIST WHERE ID = @p0", idList).ExecuteReader())
-            {
-                // Null when no list has the id.
-                return reader.Read() ? new DBLIST(reader.GetInt32(0), reader.GetString(1)) : null;
+            {
+                return ReadList(connection, idList);
             }
         }
 
@@ -116,7 +152,7 @@
         {
             using (var connection = Open())
             {
-                return Command(connection, "INSERT INTO ITEM (ID, NAME) VALUES (" + NextId + ", @p0)", name).ExecuteNonQuery();
+                return InsertItemRow(connection, name);
             }
         }
 
@@ -124,7 +160,7 @@
         {
             using (var connection = Open())
             {
-                return Command(connection, "INSERT INTO LIST_ITEM (ID_ITEM, ID_LIST) VALUES (@p0, @p1)", idItem, idList).ExecuteNonQuery();
+                return InsertListItemRow(connection, idItem, idList);
             }
         }
 
@@ -141,5 +177,37 @@
                 return Convert.ToInt32(Command(connection, sql).ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Adds new items to an existing list, in the order given; returns them with their ids.
+        /// Either all of them are stored or, when an exception is thrown, none.
+        /// </summary>
+        public static List<DBITEM> AddItemsToList(IEnumerable<string> names, int idList)
+        {
+            // The names are read before the transaction begins, since a sequence that queries this
+            // database while it is enumerated would otherwise run against the lock.
+            var newNames = new List<string>(names);
+            var items = new List<DBITEM>();
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // LIST_ITEM has no foreign key, so a wrong list id would be stored without an error
+                // and the items would belong to no list.
+                if (ReadList(connection, idList) == null)
+                {
+                    throw new ArgumentException("No list has the id " + idList + ".", "idList");
+                }
+                foreach (var name in newNames)
+                {
+                    InsertItemRow(connection, name);
+                    var idItem = LastInsertedId(connection);
+                    InsertListItemRow(connection, idItem, idList);
+                    items.Add(new DBITEM(idItem, name));
+                }
+                // Leaving the block before this call rolls back every insert above.
+                transaction.Commit();
+            }
+            return items;
+        }
     }
 }
